Stand.Run hides how the program under test ended. If Main throws, the test sees a TargetInvocationException from reflection instead of the program's own exception, so checking for a specific failure is awkward and the first message in a failing test points at the wrong place. If Main returns an exit code, it is thrown away. Run should pass on both faithfully.

Run loads the assembly, takes its EntryPoint and calls it with MethodInfo.Invoke, passing the argument array only when Main takes parameters. Invoke's return value is dropped, and Run returns void. Two things go wrong. Reflection wraps anything Main throws in a TargetInvocationException, so a test that runs a program in-process never sees the program's own exception type. And a Main declared to return int has its exit code discarded, so a program that reports failure through its exit code looks the same as one that succeeded.

The fix for exceptions is to catch TargetInvocationException around the Invoke call and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. The compiler cannot tell that Throw() never returns, so a bare "throw;" follows it to satisfy definite assignment of the result. For the exit code, Run returns int. Invoke gives back a boxed int when Main returns int and null when Main returns void, so "result as int? ?? 0" gives the code or zero. Zero is the natural value for a void Main that returns normally. I keep all of this inside Run instead of adding a second method. Several tests already call Run, and each of them benefits from seeing the real exception.

Callers stay source-compatible. The statement calls such as Stand.Run("RestorePTP", "0") and Stand.Run("RestorePTP") simply ignore the new int. The thread started with "() => Stand.Run("FlipControlPTP")" still converts to ThreadStart, because a method-call expression can be the body of a void lambda. The Thread overload taking ParameterizedThreadStart does not apply to a zero-argument lambda, so there is no ambiguity. On that thread an exception from Main still ends the thread, only now as itself. The summary comment changes to say what Run returns and that exceptions are no longer wrapped.

Take an example. Suppose a program's Main throws InvalidOperationException. Today Assert.Throws<InvalidOperationException>(() => Stand.Run(...)) fails, because the thrown type is TargetInvocationException. With the change it passes, and the stack trace still starts inside the program. Now suppose Main returns 1. Today the 1 vanishes. After the change Run returns 1, so a test can assert on it. A void Main that finishes normally returns 0, as a process would. The one edge case is the unlikely TargetInvocationException without an inner exception, and Invoke never produces one.

The change needs the System.Runtime.ExceptionServices import for ExceptionDispatchInfo. A test that pins this down would run an entry point that throws and assert the exact exception type, and run one returning a nonzero int and assert the value Run returns.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -63,11 +64,24 @@
             Assert.True(condition());
         }
 
-        /// <summary>Runs a program's Main in this process.</summary>
-        public static void Run(string assembly, params string[] args)
+        /// <summary>
+        /// Runs a program's Main in this process and returns its exit code, zero when Main returns nothing.
+        /// An exception thrown by Main comes out as itself, not wrapped by reflection.
+        /// </summary>
+        public static int Run(string assembly, params string[] args)
         {
             MethodInfo main = Assembly.Load(assembly).EntryPoint;
-            main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+            object result;
+            try
+            {
+                result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            return result as int? ?? 0;
         }
     }
 }
